When a line is deferred because it holds words that cannot be resolved yet, only its children inside a basic link receive the page-sequence attributes they need for number formatting. A number-formatted child outside any link is detached from the tree without them. When the deferred line is finally rendered, such a number can therefore come out in a different format from an identical one inside a link. Every child of a deferred line that needs number formats should get those attributes before it is detached, linked or not. Link placeholders should be written exactly as they are today.

The trouble sits in the loop of writeDeferredLineInvocation that visits each child of the line. The whole loop body is guarded by ch.getInsideABasicLink(), and that body does two unrelated jobs. It sets up a placeholder run and writes the hyperlink, which only makes sense for a linked child. It also checks whether the child is an AnObjectNeedingNumberFormats and, if so, calls appendPageSequenceAttributes on it. That second job has nothing to do with links, yet it can only happen when the link test passes.

The reason this matters is what follows the loop. Every child of the line is passed through disconnectFromParent, then the line itself is disconnected and its parent is set to null. After that, a child has no path up through its parents to the page sequence it came from. I take appendPageSequenceAttributes to exist for exactly this situation: it probably copies the number formatting properties of the current page sequence onto the child so that they survive the detachment. A child that misses the call goes into deferred rendering without them.

Take a line with three children: plain text, a number-formatted citation outside any link, and a second such citation inside a basic link. Under the present lines the text fails the link test and is skipped, which is right. The first citation fails the same test and is skipped too, so it is detached with no page-sequence attributes. The second passes, gets its placeholder run and hyperlink, and then gets the attributes. Two children of the same kind on one line leave the method in different states, purely because one of them is clickable.

With the number-format check outside the link test, the same line gives a different result only for the middle child. The text still matches neither condition and is left alone. The first citation skips the link placeholder but matches AnObjectNeedingNumberFormats, so it receives the attributes. The second is handled as before: placeholder and hyperlink first, attributes afterwards. If the page sequence uses roman numerals, for instance, both citations then carry the same information about it. Whether the final text visibly differs today depends on what the formatter falls back to when the attributes are missing, which I still have to check.

The smallest possible fix is to move the check down past the closing brace of the link test. I want to go a little further and give the link work its own private method, writeLinkPlaceholder. The mistake is easy to make because the loop is nested so deeply: the check sits inside the foreach, the link test and the allocation transform scope, and a reader has to count braces to notice which conditions apply to it. With the placeholder in a method of its own, the loop shows two independent questions, one after the other, at the same depth.

I considered doing the attribute step in the second loop, just ahead of each disconnectFromParent call. That would also cover every child, but it would put the attributes of linked children after all the hyperlinks of the line have been written, rather than directly after their own. I have no evidence that this order matters, but I also have no reason to disturb it. Keeping the step in the first loop preserves the sequence for linked children and leaves the detaching loop with a single job.

Another option would be to drop the type test and call appendPageSequenceAttributes on every child, since the call is made through ch, which is typed as FInlineLevelNode. I don't want that. The existing test says which children are meant to receive these attributes, and plain text gains nothing from carrying them. The fault is in the outer condition, not in this one, so AnObjectNeedingNumberFormats stays as the deciding test.

Moving the attribute step also takes it out of the PushAllocationTransform scope. That should be harmless, because the call receives only the rendering context and not the transformation stack. It already runs after the content transform has been released, so it clearly does not rely on the line's full set of transforms. The method already holds the context in the local rc, obtained from adapter.getRC(), so I can pass that instead of asking the adapter again.

The body of the placeholder must move without any change in behaviour. The run is still built with the fallback font at size 12, takes its transform from the top of the stack under both line transforms, and is handed to addTextObjectIfKeeping when the child is an FPCDATA. The step that lets a child of zero height borrow its parent's height also stays as it is, including the fact that it writes the value back to the child. It is tempting to use a local there, but writeHyperLink receives the same child straight afterwards and may well read that dimension.

Order relative to detachment is the one constraint that has to be stated in the code. The borrowed height reads ch.getParent(), and the attributes are only worth having if they are in place before the child is cut loose. Both steps therefore have to finish before the detaching loop starts. I will say so in the comment above that loop and in a summary on the method, and I will correct the file's header comment, which at present mentions the record and the placeholders but nothing about number formats.

Callers see no change in shape. The program reaches this class through a writer registered for FFOLine and through that type's own getWriter, both of which only construct it, and everything I touch is private. What can change is the output: a number outside a link on a deferred line may now be formatted according to its page sequence where it previously was not. That is the purpose of the work, and documents whose deferred numbers are all inside links should come out the same.

A test should render a document in a non-UA mode with a page sequence that uses a distinctive number format, and a deferred line holding one number-formatted child inside a basic link and one outside. It should pin down that both receive the page-sequence attributes and agree in format. A second case with only unlinked children should confirm that no link area appears, and a third with linked plain text should confirm that its placeholder is still written. Together these separate the two conditions that the present loop ties together.

@@ -3,8 +3,9 @@
  * children to WriterFactory. A line holding deferring words is handled in one of two ways while
  * deferred rendering has not yet started. Under PDF/UA its page number citations are resolved at
  * once and the line is re-laid out before writing. Otherwise the children are walked without
- * adding objects, and a deferred-line record plus link placeholders are written, after which the
- * line and its children are detached from the tree. A baseline rule is drawn first when the
+ * adding objects, a deferred-line record plus link placeholders are written, and children that
+ * need number formats are given the page-sequence attributes, whether linked or not. The line and
+ * its children are then detached from the tree. A baseline rule is drawn first when the
  * DrawBaseline setting is on.
  */
 using ibex4.collections;
@@ -160,6 +161,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the forward reference for a deferred line, then prepares its children for being
+    /// rendered outside the tree. Whatever a child needs from its ancestors must be given to it
+    /// here, before the line is detached.
+    /// </summary>
     private void writeDeferredLineInvocation(WriterAdapter adapter, TransformationStack tstack, FFOLine Line, bool add_objects) 
     {
         FRenderingContext rc = adapter.getRC();
@@ -192,40 +198,18 @@
         {
             if (ch.getInsideABasicLink())
             {
-                using (PushAllocationTransform p1 = new PushAllocationTransform(tstack, Line))
-                {
-                    using (PushContentTransform p2 = new PushContentTransform(tstack, Line))
-                    {
-
-                        FRun run = new FRun(12, rc.getFallbackFontHandle(), 0);
-                        run.uid = ch.@get(Ids.ID).getString(ch);
-                        run.TransformToStartOfRun = tstack.peek();
-                        run.RunAllocationIPD = ch.allocation_ipd;
-                        // A child with zero height borrows its parent's height, so the run's block
-                        // dimension is not 0 when the parent has one.
-                        if (ch.allocation_block_progression_dimension == 0 && ch.getParent() != null)
-                        {
-                            ch.allocation_block_progression_dimension = ch.getParent().allocation_block_progression_dimension;
-                        }
-                        run.RunAllocationBPD = ch.allocation_block_progression_dimension;
-                        run.setAllocationStartEdge(ch.allocation_offset_left_edge);
-                        if (ch is FPCDATA)
-                        {
-                            ((FPCDATA)ch).addTextObjectIfKeeping(run);
-                        }
-                        WordWriter.writeHyperLink(adapter, ch);
-                    }
-                    // Children that need number formats also get the page-sequence attributes
-                    // appended.
-                    if (ch is AnObjectNeedingNumberFormats)
-                    {
-                        ch.appendPageSequenceAttributes(adapter.getRC());
-                    }
-                }
-            }
-        }
-        // Every child, then the line itself, is detached and the line's parent cleared. The cast
-        // assumes every child is an FInlineLevelNode.
+                writeLinkPlaceholder(adapter, tstack, Line, ch);
+            }
+            // Children that need number formats get the page-sequence attributes appended, whether
+            // or not they are inside a link.
+            if (ch is AnObjectNeedingNumberFormats)
+            {
+                ch.appendPageSequenceAttributes(rc);
+            }
+        }
+        // Every child, then the line itself, is detached and the line's parent cleared. This comes
+        // last because a detached child can no longer reach its page sequence through its parents.
+        // The cast assumes every child is an FInlineLevelNode.
         foreach (object obj in Line)
         {
             ((FInlineLevelNode)obj).disconnectFromParent();
@@ -233,4 +217,35 @@
         Line.disconnectFromParent();
         Line.setParent(null);
     }
+
+    /// <summary>
+    /// Sets up the placeholder run for one linked child of a deferred line and writes its
+    /// hyperlink, both under the line's allocation and content transforms.
+    /// </summary>
+    private void writeLinkPlaceholder(WriterAdapter adapter, TransformationStack tstack, FFOLine Line, FInlineLevelNode ch)
+    {
+        using (PushAllocationTransform p1 = new PushAllocationTransform(tstack, Line))
+        {
+            using (PushContentTransform p2 = new PushContentTransform(tstack, Line))
+            {
+                FRun run = new FRun(12, adapter.getRC().getFallbackFontHandle(), 0);
+                run.uid = ch.@get(Ids.ID).getString(ch);
+                run.TransformToStartOfRun = tstack.peek();
+                run.RunAllocationIPD = ch.allocation_ipd;
+                // A child with zero height borrows its parent's height, so the run's block
+                // dimension is not 0 when the parent has one.
+                if (ch.allocation_block_progression_dimension == 0 && ch.getParent() != null)
+                {
+                    ch.allocation_block_progression_dimension = ch.getParent().allocation_block_progression_dimension;
+                }
+                run.RunAllocationBPD = ch.allocation_block_progression_dimension;
+                run.setAllocationStartEdge(ch.allocation_offset_left_edge);
+                if (ch is FPCDATA)
+                {
+                    ((FPCDATA)ch).addTextObjectIfKeeping(run);
+                }
+                WordWriter.writeHyperLink(adapter, ch);
+            }
+        }
+    }
 }
